In the prima nota export/import panel, the year filter is only checked when its box loses keyboard focus, and that check is skipped whenever Shift is held. A user can press Shift+Tab away from a year the model refuses, or Shift+click a button, and then run an export or import with it. Export and import must start only when the year passes the same check that applies on leaving the box; otherwise nothing runs and focus returns to the year box. Leaving the box, with or without Shift, should behave as it does today.

The year filter has a single guard today, in txtEsercizio_LostKeyboardFocus. It calls model.CtrEsercizio with model.EsercizioFiltro, "I" and an empty string, and puts the focus back in the year box when the answer is false. The comment there states the aim: an invalid year should keep the user from reaching export or import by tabbing away. The two click handlers trust that aim completely, since btnExport_Click calls model.ExportPN() and btnImport_Click calls model.ImportPN() with nothing in front.

That trust is misplaced, because the first statement of the focus handler returns as soon as the modifier state equals Shift. The check is then skipped and nothing records that it was. Once focus has left the box that way, no later step looks at the year, so the next click on either button goes straight to the model. There is also a quieter route: in WPF a button can raise Click through an access key without taking keyboard focus, and then the focus handler does not run at all.

Take a year that CtrEsercizio refuses, say 1023. With a plain Tab, the present code gets false and returns focus to the box, which is right. With Shift+Tab the handler returns early, focus moves on, and a click on export calls ExportPN() with 1023 still in the filter. With the new code the same Shift+Tab still moves focus, but the export click asks CtrEsercizio first, gets false, puts focus back in the year box and returns before ExportPN(). For a year that is accepted, say 2023, both versions reach ExportPN(); the only difference is that the check runs once more just before it.

I could drop the Shift exception instead, but I don't want to. The comment says it follows the deletion panel, so it is a deliberate way to walk backwards without being held in the box, and removing it would still leave the access key route open. I could also remember in a field that a check was skipped and only look again in that case. That flag would go stale whenever the year is edited and the button is triggered without focus leaving the box, so asking at the moment of the action is simpler and safer.

So the check belongs where the work starts. I put the CtrEsercizio call and the return of focus into one private method, EsercizioValido, which answers true only when the year is accepted. Both click handlers leave early when it answers false, and the focus handler calls it after the Shift test and ignores the result. This keeps the arguments "I" and "" in one place, so the check on leaving the box and the check before an operation cannot drift apart.

Calling Focus() from a click handler raises no loop. If focus is on the button, it is the button that loses it, not the year box; if focus is already in the box, the call changes nothing. The visible cost is that CtrEsercizio runs again on the click, so if it shows a message for a refused year, as it probably does, the user may see that message at the button as well. I accept that, because the alternative is an operation that silently uses a bad year.

Exit and saving causals stay without a check in their handlers; the aim written in the code speaks only of export and import. The panel is opened through InfoPage.VediPage with the model itself passed along, and the constructors don't change, so that call is unaffected. The comments that describe the year check do need to follow, since it no longer happens only on losing focus. One thing still has to be checked: how the year box is bound, because with an access key the model may hold the previous value until the box commits its text.

A test should pin down four cases for each button: a refused year after Shift+Tab does not start the operation and leaves focus in the year box; an accepted year after Shift+Tab starts it exactly once; a refused year with a plain Tab still returns focus; and Shift+Tab alone still leaves the box without calling CtrEsercizio.

@@ -2,7 +2,9 @@
  * Export and import panel for prima nota, bound to the shared PrimanotaVVM. It focuses the year
  * box on load and forwards exit, save-causals, export and import clicks to the model. A double
  * click on the path box hands the choice of path to the model's ScegliPercorso. The year filter is
- * checked each time its box loses keyboard focus.
+ * checked when its box loses keyboard focus, unless Shift is held, and always once more before an
+ * export or an import starts. With a year that is not accepted neither of the two reaches the
+ * model.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,18 @@
         {
             txtEsercizio.Focus();
         }
+        /// <summary>
+        /// Checks the year filter with "I" and an empty string. When the year is not accepted,
+        /// focus goes back to the year box.
+        /// </summary>
+        /// <returns>true only if the year is accepted</returns>
+        private bool EsercizioValido()
+        {
+            if (model.CtrEsercizio(model.EsercizioFiltro, "I", "")) return true;
+
+            txtEsercizio.Focus();
+            return false;
+        }
         //===============================================================================
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
@@ -44,10 +58,15 @@
         }
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            // The year box may have been left with Shift held, or not left at all (access key),
+            // so the year is checked here too.
+            if (!EsercizioValido()) return;
             model.ExportPN();
         }
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
+            // Same check as for the export.
+            if (!EsercizioValido()) return;
             model.ImportPN();
         }
         private void txtpercorso_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -57,13 +76,12 @@
         private void txtEsercizio_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             // As in the deletion panel, holding Shift while focus moves (Shift+Tab, say) bypasses
-            // the year check.
+            // the year check. This only lets the user move around the panel: export and import
+            // check the year themselves before they start.
             if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift) return;
-            // The filter is checked with "I" and an empty string. On false, focus returns to the
-            // year box, so export or import cannot be reached by tabbing away from an invalid
-            // year.
-            if (!model.CtrEsercizio(model.EsercizioFiltro, "I", ""))
-                txtEsercizio.Focus();
+            // The result is not needed here: with an invalid year the focus is already back in the
+            // year box.
+            EsercizioValido();
         }
     }
 }
